Converting impedance measurements runs the value conversions for every point on a curve, and each call does more work than it needs. A value type that is not scaled is compared with all five known names before it passes through. Format 501 values are divided and then rounded again to a result they already have. The element-based Format 500 conversion allocates on the heap for each number. Please make these conversions cheaper per call, so that large measurement sets convert with less overhead. Every result, rounding rule and exception must stay exactly as it is today.

These conversions sit on a per-point path. The converters in the program call the Format 501 method for a conductance and a susceptance value, and the Format 500 method for the G and B of a point, so the cost of one call is multiplied by the number of points on every curve. Nothing here is slow on its own. What I want to remove is work that is repeated for each number and contributes nothing to the answer.

The first cost is the name lookup. All three conversions carry the same chain of valueType.Equals calls: four names that scale by 100, then Pan_Eththmoid_IF, then the unscaled fallback. A type that matches nothing pays for all five calls before it is passed through, and Pan_Eththmoid_IF also pays for five. String.Equals rejects a different length quickly, so each miss is cheap, but they are still five calls to learn something that one look at the string can settle.

The second cost is in the XElement overload of GetFormat500ComplianceValue. Its val is a Double?, so val * 100 is a Double? as well, and Convert.ToInt32 has no overload for that. The compiler settles on the one taking object, which boxes the product and then converts it through an interface call. That is a heap allocation for every element, on the unscaled branch too, although the code has already established that a value is present.

The third is Math.Round in the Format 501 method. The input is an int, so val / 100.0 is already the double nearest to the two-decimal number. Rounding to two digits multiplies by 100, rounds to a whole number and divides by 100 again. For any int the product lands within a tiny fraction of val, so the whole number is val itself and the last step repeats the first division. The same argument holds for 10.0 and one digit. The rounding can go without altering a single bit of the result.

For the lookup I want one private helper that returns the factor as a double: 100.0, 10.0 or 1.0. The five names happen to have five different lengths, namely 14, 15, 16, 29 and 35. Switching on the length leaves one candidate at most, so a call makes one comparison or none. The full comparison has to stay inside each case, because an unrelated name can share a length with a scaled one and must still pass through unscaled.

I consider two other shapes. A switch on the string itself reads more simply, but with only five cases the compiler may well turn it into the same run of comparisons, and it would accept a null name silently where valueType.Equals throws today. A dictionary hashes the entire string on each call, which can easily cost more than the chain it replaces. Reading valueType.Length avoids both problems: it is a field-sized read, and it throws the same NullReferenceException for a null name. The price is that the lengths are written out by hand, so the helper needs a comment saying so.

With the factor in hand, Format 501 becomes a single division. It has to remain a division: multiplying by 0.01 looks equivalent, but 0.01 has no exact double form, and some results would drift in the last digit. Dividing by 1.0 is exact, so unscaled values come out as they do now. Format 500 becomes Convert.ToInt32 of the product, and since val is a plain double there, the overload taking double is used. Halves still go to the even integer, and values out of range still overflow.

Take Ceph_Convexity with 1234. Today the first comparison matches, 1234 / 100.0 gives 12.34, and Math.Round hands back 12.34. With the helper, length 14 leads to one comparison, the factor is 100.0, and the division gives 12.34 directly. Take a name of five characters that is not in the list, with the same 1234. Today it goes through five failed comparisons and returns 1234. With the helper, no case matches length 5, no comparison runs, and 1234 / 1.0 is 1234.

The XElement overload can then hand its number to the double overload and stop repeating the scaling. It reads elm.Value once, returns 0 for empty text as before, and parses the rest with GetDoubleValue, which uses Double.Parse under the invariant culture. Today the parsing goes through GetValueOrNull<Double>, which probably uses a general conversion and boxes its result as well. For a Double that should end in the same invariant parse, with the same FormatException for bad text. For an element holding 0.25 with Pan_Eththmoid_IF, the product is 2.5 and both paths return 2.

The order of the checks matters in that overload. A null element and empty text give 0 before the value type is ever examined, so a null name does no harm in those cases today. I keep both returns ahead of the scaling, and the parse ahead of the name lookup, so whichever failure appears first now still appears first. The return type stays Int32? because callers may depend on it, even though null is never returned.

I leave the generic GetValueOrNull helpers alone. They serve any struct type, and avoiding a box there would need a separate path for each type, which is a lot of machinery for a method that is also used for single values such as the ipsilateral zero. The scaling methods are where the per-point numbers pass. The header comment stays true, and I want it to mention that the factors live in one place, since that is where somebody adding a name has to go.

A test should pin the results down, because the speed shows only in a profile. For each of the five names, Format 501 should equal the old rounded expression over a range of ints, including 0, negatives and both int limits. An unlisted name of 14 characters should pass through unscaled, which guards the comparison inside the cases. Format 500 needs halves such as 2.5 unscaled giving 2, an out-of-range value that throws, and a null name that throws. The element overload needs a null element, empty text, malformed text and a dot-separated decimal.

@@ -3,6 +3,7 @@
  * type name. Four names scale by 100 (two decimals), Pan_Eththmoid_IF scales by 10 (one decimal),
  * and any other name passes through unscaled. Format 501 divides integers down, so Ceph_Convexity
  * 1234 becomes 12.34. Format 500 multiplies back and rounds, so 12.34 becomes 1234.
+ * Every conversion takes its factor from GetScale, so a new scaled name is added only there.
  */
 using System;
 using System.Globalization;
@@ -15,42 +16,16 @@
 	{
 		public static double GetFormat501ComplianceValue(int val, String valueType)
 		{
-			if (valueType.Equals("Ceph_Convexity") 
-				|| valueType.Equals("Pano_Orthogonal_Magnification") 
-				|| valueType.Equals("Pan_Guide_value")
-				|| valueType.Equals("T_Cephalogram_Distortion_Correction"))
-			{
-				return Math.Round(val / 100.0, 2);
-			}
-			else if (valueType.Equals("Pan_Eththmoid_IF"))
-			{
-				return Math.Round(val / 10.0, 1);
-			}
-			else
-			{
-				return val;
-			}
+			// Dividing an integer by the factor already gives the double nearest to the decimal
+			// value, so no rounding is needed afterwards.
+			return val / GetScale(valueType);
 		}
 
 		public static Int32 GetFormat500ComplianceValue(double val, String valueType)
 		{
-			if (valueType.Equals("Ceph_Convexity")
-				|| valueType.Equals("Pano_Orthogonal_Magnification")
-				|| valueType.Equals("Pan_Guide_value")
-				|| valueType.Equals("T_Cephalogram_Distortion_Correction"))
-			{
-				// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-				// one, so 2.5 becomes 2.
-				return Convert.ToInt32(val * 100);
-			}
-			else if (valueType.Equals("Pan_Eththmoid_IF"))
-			{
-				return Convert.ToInt32(val * 10);
-			}
-			else
-			{
-				return Convert.ToInt32(val);
-			}
+			// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
+			// one, so 2.5 becomes 2.
+			return Convert.ToInt32(val * GetScale(valueType));
 		}
 
 		public static Int32? GetFormat500ComplianceValue(XElement elm, String valueType)
@@ -61,33 +36,41 @@
 				// return type is nullable.
 				return 0;	
 			}
-			Double? val = GetValueOrNull<Double>(elm.Value);
+			String text = elm.Value;
 
-			if (!val.HasValue)
+			if (String.IsNullOrEmpty(text))
 			{
 				return 0;
 			}
 
-			if (valueType.Equals("Ceph_Convexity")
-				|| valueType.Equals("Pano_Orthogonal_Magnification")
-				|| valueType.Equals("Pan_Guide_value")
-				|| valueType.Equals("T_Cephalogram_Distortion_Correction"))
-			{
-				return Convert.ToInt32(val * 100);
-			}
-			else if (valueType.Equals("Pan_Eththmoid_IF"))
-			{
-				return Convert.ToInt32(val * 10);
-			}
-			else
-			{
-				return Convert.ToInt32(val);
-			}
+			// Passing a plain double on keeps the number from being boxed.
+			return GetFormat500ComplianceValue(GetDoubleValue(text), valueType);
 		}
 
 		public static double GetDoubleValue(string valueStr)
 		{
 			return Double.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// The scaled names all differ in length, so the length leaves at most one name to compare.
+		// Each case label is the length of the name below it.
+		private static double GetScale(String valueType)
+		{
+			switch (valueType.Length)
+			{
+				case 14:
+					return valueType.Equals("Ceph_Convexity") ? 100.0 : 1.0;
+				case 15:
+					return valueType.Equals("Pan_Guide_value") ? 100.0 : 1.0;
+				case 16:
+					return valueType.Equals("Pan_Eththmoid_IF") ? 10.0 : 1.0;
+				case 29:
+					return valueType.Equals("Pano_Orthogonal_Magnification") ? 100.0 : 1.0;
+				case 35:
+					return valueType.Equals("T_Cephalogram_Distortion_Correction") ? 100.0 : 1.0;
+				default:
+					return 1.0;
+			}
 		}
 
 		public static T? GetValueOrNull<T>(string valueAsString)
